Reading a content type back into its enum value only works when the string is spelled exactly as the attribute declares it. Media type names are case-insensitive and may carry parameters, so a package written by another producer can hold a perfectly valid string such as "Image/PNG" or "image/png; charset=binary" that silently turns into the enum's zero value. Such spellings should resolve to the same value as the declared string. Strings that resolve today must keep their result, truly unknown ones must still give the zero value, and a spelling that could mean two different values must not be guessed.

GetEnumValue answers from stringToEnum, a dictionary created with no comparer, so keys match ordinally, character for character. The keys are the ContentType and AlternativeContentType strings as each attribute spells them. Any other spelling misses and the method returns default(T). Nothing is thrown, so the caller receives the enum's zero value, which may well be a legitimate member, and has no way to tell that a known type was misread.

The strings being looked up probably come from package parts written by other software, and that is where the strictness hurts. Type and subtype names do not depend on case, and anything after a semicolon is a parameter that does not change which type is named. Suppose a field declares "image/png" and its value is 2. Today "image/png" gives 2, while "Image/PNG" and "image/png; charset=binary" both give 0. With the new lookup all three give 2, and "image/unknown" still gives 0.

The smallest move would be to hand stringToEnum a case-insensitive comparer. I don't want that, because the constructor fills it with Add, which throws on a duplicate key. A field whose alternative differs from its primary only in case is accepted now, but under that comparer it would throw inside the constructor, and since that runs through the static Default instance the whole converter for that enum would become unusable. It would also do nothing about parameters. I can't rule out such declarations from here, so I leave the strict dictionary and its duplicate check as they are.

Instead I add a second dictionary, mediaTypeToEnum, keyed by the bare media type: the text before the first semicolon, trimmed, compared with StringComparer.OrdinalIgnoreCase. It is consulted only after stringToEnum misses. That order is what guarantees compatibility, because every string that finds a value today finds the same value in the same dictionary before the looser rule gets a say. It also means the common case costs no extra string work.

Reducing strings can make two declarations collide that were distinct before, for example "a/b; v=1" on one field and "a/b; v=2" on another. Letting the first field win would make the answer depend on declaration order and would sometimes be wrong. So when a reduced key is claimed by two different values, I drop it and remember it in a set that lives only as long as the constructor. Remembering matters: without it, a third declaration with the same reduced form would put the key back. "a/b; v=1" still resolves exactly, and "a/b; v=3" gives default(T), as it does now.

A collision between strings that map to the same value is harmless, and AddMediaType compares the values with EqualityComparer<T>.Default to tell the two cases apart. That covers a field whose primary and alternative strings differ only in case or parameters: the key stays, and either spelling reaches the same member.

Input that reduces to nothing needs a thought too. A string of spaces, or one starting with a semicolon, becomes the empty string after trimming. AddMediaType never registers an empty key, so the fallback cannot match it and the result remains the zero value. GetMediaType itself needs no null check: in the constructor, stringToEnum.Add has already rejected a null primary string and the alternative is tested for null or empty, while GetEnumValue has an early return of default(T) ahead of the lookup.

One visible consequence goes slightly beyond the obvious examples. If a field declares its string with a parameter, the same type without that parameter, or with another one, now resolves to that field, provided no other value claims the type. That follows from treating parameters as irrelevant to identity, and I think it is right. The registration in ContentTypeConverter.contentTypes keeps the declared primary string as its key, so that table is unaffected. The header comment speaks of two lookups and one dictionary, so its description needs to mention the fallback.

A test should use a small enum of its own, with values running from zero and unique content types. It should pin the exact primary and alternative strings, a case variant of each, a parameter with and without space before the semicolon, and an unknown type giving zero. It should also pin the collision: two fields sharing a bare type still resolve by their exact strings, while the bare type alone gives the zero value. Putting a third field on that same bare type guards the remembered set.

@@ -2,10 +2,12 @@
  * Builds two lookups for the enum type T from the ContentTypeDescriptionAttribute on each of its
  * fields, using reflection in a constructor that runs once per T through the static Default
  * instance. An array indexed by the enum's integer value answers value-to-content-type questions.
- * A dictionary maps content type strings back to values. Each described field's attribute is also
+ * A dictionary maps content type strings back to values, backed by a second one that ignores case
+ * and parameters for strings the first does not know. Each described field's attribute is also
  * registered, keyed by its primary content type, in the contentTypes table of the non-generic
  * ContentTypeConverter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +26,20 @@
 
 		private readonly IDictionary<string, T> stringToEnum;
 
+		/// <summary>
+		/// Consulted when stringToEnum has no exact match. Keys are bare media types, without
+		/// parameters, compared without regard to case. A media type that two different values
+		/// share is left out.
+		/// </summary>
+		private readonly IDictionary<string, T> mediaTypeToEnum;
+
 		private ContentTypeConverter()
 		{
 			FieldInfo[] fields = ReflectionHelper.GetEnumFields(typeof(T)).ToArray();
 			enumToAttribute = new ContentTypeDescriptionAttribute[fields.Length];
 			stringToEnum = new Dictionary<string, T>();
+			mediaTypeToEnum = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			ISet<string> ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (FieldInfo fieldInfo in fields)
 			{
 				T value = (T)fieldInfo.GetValue(null);
@@ -39,9 +50,11 @@
 					// Dictionary.Add throws if two fields share a string, whether primary or
 					// alternative, so every content type must be unique within T.
 					stringToEnum.Add(attribute.ContentType, value);
+					AddMediaType(attribute.ContentType, value, ambiguous);
 					if (!string.IsNullOrEmpty(attribute.AlternativeContentType))
 					{
 						stringToEnum.Add(attribute.AlternativeContentType, value);
+						AddMediaType(attribute.AlternativeContentType, value, ambiguous);
 					}
 					ContentTypeConverter.contentTypes.Add(attribute.ContentType, attribute);
 				}
@@ -68,11 +81,38 @@
 			{
 				return default(T);
 			}
-			if (!stringToEnum.TryGetValue(contentType, out T value))
+			// The exact spelling wins; only a miss is retried on the bare media type.
+			if (!stringToEnum.TryGetValue(contentType, out T value)
+				&& !mediaTypeToEnum.TryGetValue(GetMediaType(contentType), out value))
 			{
 				return default(T);
 			}
 			return value;
 		}
+
+		private void AddMediaType(string contentType, T value, ISet<string> ambiguous)
+		{
+			string mediaType = GetMediaType(contentType);
+			if (mediaType.Length == 0 || ambiguous.Contains(mediaType))
+			{
+				return;
+			}
+			if (!mediaTypeToEnum.TryGetValue(mediaType, out T known))
+			{
+				mediaTypeToEnum.Add(mediaType, value);
+			}
+			else if (!EqualityComparer<T>.Default.Equals(known, value))
+			{
+				// Remembered so that a third field with this media type cannot bring it back.
+				mediaTypeToEnum.Remove(mediaType);
+				ambiguous.Add(mediaType);
+			}
+		}
+
+		private static string GetMediaType(string contentType)
+		{
+			int parameterStart = contentType.IndexOf(';');
+			return (parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart)).Trim();
+		}
 	}
 }
